The command switch mostly hands each menu command to one call, but the tray and syringe configuration commands carry their whole dialog sequence inside their cases. Around it, the same small steps are written out more than once: refusing a command when the instrument is not alive, showing a message box under the device name, and titling, centring and opening a form. Please make each case a plain hand-off and state each shared step once, so that the dialogs cannot drift apart. Nothing a user or caller sees may change: texts, icons, results and write-back behaviour all stay.

The command switch is easiest to trust when a case says only which command leads where. The neighbours of the two configuration commands already read that way: the sampler view case makes one call and returns, and the stop case returns the result of one call. The tray and syringe cases break the pattern, because each fetches data from the service proxy, runs a dialog and writes data back right inside the switch. Reading past them means following two small workflows that have nothing to do with dispatching.

The second weakness is repetition. Two methods ask IsInstrumentAlive and, when the answer is no, show a message box with the device name as caption and a single OK button. They differ only in the resource key and the icon: CustomMethodCtrl_ErrorMessage_Offline with Information in one, Manager_CannotRunOfflineCommand with Error in the other. The failed start of an offline command shows a third box of the same shape, with the text the instrument manager returns.

The third is the form itself. The generic ShowDialog and the tray configuration dialog each set the title from the resources, set CenterScreen, open the form modally and compare the result with DialogResult.OK. One returns the comparison, the other negates it to leave early. If someone later wants a different start position, nothing points them from one place to the other.

I give the two configuration workflows methods of their own, EditTrayConfiguration and EditSyringeConfiguration, and let the cases return their results. I add CheckInstrumentAlive, which takes the message key and the icon, ShowMessage, which owns the caption and the button, and ShowForm, which owns the title, the position and the comparison. The names say what the steps do, and each one is private, so the class offers callers nothing new.

I could go further and push the tray dialog through ShowDialog, since that already wraps a control in a form. I decide against it. ShowDialog takes its buttons from DialogButtons.Create, while the tray dialog adds its own OK button and makes it the AcceptButton. Merging them would probably change which buttons the user sees, and that is a product decision rather than a tidy-up. Sharing only the last steps, which really are identical, removes the duplication without touching the content of either form.

I also leave the two offline messages different. It is tempting to settle on one icon while passing through, but the custom method case tells the user something at Information level and the offline command case reports an Error, and both may be deliberate. Passing the icon as an argument keeps that choice visible at each call. The refusal value stays with the caller too: loading a custom method still returns false, and editing on the instrument still returns null, which is why the check returns a bool and does not try to end the command itself.

The syringe workflow has a trait I have to carry over exactly. Today the result of dialog.ShowDialog() is ignored, so SetSyringeConfiguration receives dialog.GetData() however the dialog is closed, and the command returns true. That may look like an oversight beside the tray command, which returns false on cancel and writes nothing. SyringeExchangeDialog may well handle cancelling internally, though, and that still has to be checked before anyone alters it. The new method keeps the unconditional write-back, and its comment says so, so that the difference is no longer easy to miss.

There is a smaller trap in the proxy. Both workflows read it from the instrument manager before the dialog and again afterwards. Holding it in one local would be shorter, but if the connection were renewed while the dialog is open, the write would go to the old object. I keep a local for the manager only and read the proxy each time, as now. The switch uses a local called vim, which probably holds the same VirtualInstrumentManager field that the new methods read; I confirm that before relying on it.

Take the tray command with the user cancelling. Under the present lines GetModuleConfiguration2 supplies the text, PrepareShowTrayConfiguration2 returns false, the case returns false and SetModuleConfiguration2 is not called. Under the new lines the case returns EditTrayConfiguration(), which fetches the same text, gets the same false and returns it before the write. With OK, both versions send the edited text and return true.

Now take loading a custom method while IsInstrumentAlive gives false. At present the box shows the text for CustomMethodCtrl_ErrorMessage_Offline with the Information icon, and the method returns false. Afterwards CheckInstrumentAlive receives that key and that icon, ShowMessage opens the same box with the same caption, and the caller returns false. When IsInstrumentAlive gives true, the check returns true without looking up any text, so nothing is shown and the method carries on to the proxy just as it does now.

PrepareShowTrayConfiguration2 needs particular care because it is public and static. The driver's configuration code calls it directly with its own text, and tests expect true for a valid packet and false for text that is no packet. It therefore must not come to depend on an instance, and ShowForm is static for that reason. Its signature stays, and so does the title key eMenuCommandID_ShowTrayConfiguration. CheckInstrumentAlive and ShowMessage are instance methods, since they need the managers, and only instance code calls them.

Those two expectations still cover the tray dialog's entry point. Beyond them, a test should pin that cancelling the tray command returns false and leaves the instrument's configuration unwritten, that the syringe command writes back and returns true whichever way its dialog ends, and that each offline refusal keeps its own text and icon. Exceptions from the proxy still leave the new methods uncaught, so whatever handling surrounds the switch, probably a log entry and a false result, sees them as before.

@@ -110,19 +110,9 @@
                         UIUtility.ShowPAL3DViewerApp(vim, env, triPlusType);
                         return true;
                     case eMenuCommandID.ShowTrayConfiguration:
-                        string trays = vim.TriPlusIIVirtualInstrumentServiceProxy.GetModuleConfiguration2();
-                        if (!PrepareShowTrayConfiguration2(ref trays)) return false;
-                        vim.TriPlusIIVirtualInstrumentServiceProxy.SetModuleConfiguration2(trays);
-                        return true;
+                        return EditTrayConfiguration();
                     case eMenuCommandID.ShowSyringeConfigurationLS:
-                        using (SyringeExchangeDialog dialog = new SyringeExchangeDialog())
-                        {
-                            dialog.Title = ResourceUtility.GetString("eMenuCommandID_ShowSyringeConfigurationLS");
-                            dialog.SetData(vim.TriPlusIIVirtualInstrumentServiceProxy.GetSyringeConfiguration());
-                            dialog.ShowDialog();
-                            vim.TriPlusIIVirtualInstrumentServiceProxy.SetSyringeConfiguration(dialog.GetData(), methodEditorManager.UserName);
-                        }
-                        return true;
+                        return EditSyringeConfiguration();
                     case eMenuCommandID.StopASOperation:
                         return vim.StopASOperation();
                     case eMenuCommandID.ReadBarCode:
@@ -148,9 +138,8 @@
         /// </summary>
         private bool LoadCustomMethod()
         {
-            if (!VirtualInstrumentManager.IsInstrumentAlive())
-            {
-                MessageBox.Show(ResourceUtility.GetString("CustomMethodCtrl_ErrorMessage_Offline"), methodEditorManager.DeviceName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!CheckInstrumentAlive("CustomMethodCtrl_ErrorMessage_Offline", MessageBoxIcon.Information))
+            {
                 return false;
             }
             var proxy = VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy;
@@ -215,7 +204,7 @@
             string msg = VirtualInstrumentManager.StartRunOfflineCommandMethod(true);
             if (!string.IsNullOrEmpty(msg))
             {
-                MessageBox.Show(msg, methodEditorManager.DeviceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(msg, MessageBoxIcon.Error);
                 return false;
             }
             ThreadUtility.StartThread("OfflineCommandThread", true, ApartmentState.MTA, VirtualInstrumentManager.ProcessInProgressCommandMethod);
@@ -228,9 +217,8 @@
         /// </summary>
         private TriPlusIIMethodData EditOnInstrument(MethodBaseCtrl ctrl, string titleKey)
         {
-            if (!VirtualInstrumentManager.IsInstrumentAlive())
-            {
-                MessageBox.Show(ResourceUtility.GetString("Manager_CannotRunOfflineCommand"), methodEditorManager.DeviceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CheckInstrumentAlive("Manager_CannotRunOfflineCommand", MessageBoxIcon.Error))
+            {
                 return null;
             }
             TriPlusIIMethodData data = methodEditorManager.MethodEditorView != null ? methodEditorManager.UIMethodData : new TriPlusIIMethodData();
@@ -253,10 +241,64 @@
             {
                 form.Controls.Add(content);
                 form.Controls.Add(DialogButtons.Create(form));
-                form.Text = ResourceUtility.GetString(titleKey);
-                form.StartPosition = FormStartPosition.CenterScreen;
-                return form.ShowDialog() == DialogResult.OK;
-            }
+                return ShowForm(form, titleKey);
+            }
+        }
+
+        /// <summary>
+        /// Opens the filled form under the title of the resource key; true when it closes with OK.
+        /// </summary>
+        private static bool ShowForm(Form form, string titleKey)
+        {
+            form.Text = ResourceUtility.GetString(titleKey);
+            form.StartPosition = FormStartPosition.CenterScreen;
+            return form.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when the instrument is alive; otherwise shows the message of the resource key.
+        /// </summary>
+        private bool CheckInstrumentAlive(string messageKey, MessageBoxIcon icon)
+        {
+            if (VirtualInstrumentManager.IsInstrumentAlive())
+            {
+                return true;
+            }
+            ShowMessage(ResourceUtility.GetString(messageKey), icon);
+            return false;
+        }
+
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, methodEditorManager.DeviceName, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Lets the user edit the instrument's trays; false, with nothing written, when cancelled.
+        /// </summary>
+        private bool EditTrayConfiguration()
+        {
+            VirtualInstrumentManager vim = VirtualInstrumentManager;
+            string trays = vim.TriPlusIIVirtualInstrumentServiceProxy.GetModuleConfiguration2();
+            if (!PrepareShowTrayConfiguration2(ref trays)) return false;
+            vim.TriPlusIIVirtualInstrumentServiceProxy.SetModuleConfiguration2(trays);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the instrument's syringe and writes the dialog's data back however it is closed.
+        /// </summary>
+        private bool EditSyringeConfiguration()
+        {
+            VirtualInstrumentManager vim = VirtualInstrumentManager;
+            using (SyringeExchangeDialog dialog = new SyringeExchangeDialog())
+            {
+                dialog.Title = ResourceUtility.GetString("eMenuCommandID_ShowSyringeConfigurationLS");
+                dialog.SetData(vim.TriPlusIIVirtualInstrumentServiceProxy.GetSyringeConfiguration());
+                dialog.ShowDialog();
+                vim.TriPlusIIVirtualInstrumentServiceProxy.SetSyringeConfiguration(dialog.GetData(), methodEditorManager.UserName);
+            }
+            return true;
         }
 
         /// <summary>
@@ -298,9 +340,7 @@
                 form.Controls.Add(grid);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
-                form.Text = ResourceUtility.GetString("eMenuCommandID_ShowTrayConfiguration");
-                form.StartPosition = FormStartPosition.CenterScreen;
-                if (form.ShowDialog() != DialogResult.OK)
+                if (!ShowForm(form, "eMenuCommandID_ShowTrayConfiguration"))
                 {
                     return false;
                 }
